The yearly accounts summary gives only one grand total, so a reader cannot tell how much comes from personal charges and how much from the other ledgers. Make both subtotals available to the report next to the grand total. Rows, their order and the grand total stay as they are.

TotaleGenerale adds the Importo of everything in Mastri to that of everything in Personali. The loop over listaPersonali, however, puts each personal ledger into Mastri, not into Personali. Once that is done, nothing records which rows of Mastri are personal, so Personali.Sum cannot serve as the personal subtotal. The split is known only inside that loop, and that is where I have to capture it.

Moving the personal rows into Personali looks tempting, and the grand total would survive it. But the rows would then leave Mastri, and a report layout that iterates Mastri would probably stop printing them. I prefer to leave Mastri as it is and keep a private list of references to the same row objects. TotalePersonali sums that list plus Personali, because TotaleGenerale counts Personali too. TotaleNonPersonali is the grand total minus TotalePersonali, so the two parts always add up to the figure already printed. All of them are computed on read, as TotaleGenerale is.

To add one row object to two lists I need it in a local, so the two branches become one construction with a conditional last argument. The numbering must not move: _progr++ is evaluated only when x.Id is Guid.Empty, and a ledger with an ID still gets 0. Two keyless ledgers with one identified ledger between them get 0, 0, 1 both now and afterwards.

Suppose Mastri holds a shared ledger of 1000 and personal ones of 150 and 50, with Personali empty. Today TotaleGenerale gives 1200 and the only separate personal figure, Personali.Sum, gives 0. With the change TotaleGenerale is still 1200, TotalePersonali is 200 and TotaleNonPersonali is 1000. A test should pin those three values, the row order and the numbering, plus the case without personal ledgers, where the personal subtotal is 0. The constructor's parameters do not change, so RiepilogoConsuntivoTABELLA, which passes the accounts, the roles and tabella, needs no adjustment; the printed layout still has to bind the new figures before they appear on paper.

@@ -20,6 +20,19 @@
         /// Recomputed on every read; Sum over an empty list gives 0, so an empty list adds nothing.
         /// </summary>
         public decimal TotaleGenerale => Mastri.Sum(x => x.Importo) + Personali.Sum(x=>x.Importo) ; 
+
+        /// <summary>
+        /// Personal ledgers only: the personal rows the constructor adds to Mastri, plus Personali.
+        /// </summary>
+        public decimal TotalePersonali => _righePersonali.Sum(x => x.Importo) + Personali.Sum(x => x.Importo);
+
+        /// <summary>
+        /// What is left of TotaleGenerale once the personal ledgers are taken out.
+        /// </summary>
+        public decimal TotaleNonPersonali => TotaleGenerale - TotalePersonali;
+
+        // righe personali presenti anche in Mastri, tenute da parte per il subtotale
+        private readonly List<MastroConsuntivoDS> _righePersonali = new List<MastroConsuntivoDS>();
         
         
         
@@ -64,10 +77,9 @@
             {
                 // Keyless personal ledgers (empty Guid) are numbered 0, 1, 2… in Codice order
                 // because of the post-increment; ledgers with an ID always get 0.
-                if(x.Id == Guid.Empty)
-                    Mastri.Add(new MastroConsuntivoDS(x, intestatariId, tabella, _progr++));
-                else
-                    Mastri.Add(new MastroConsuntivoDS(x, intestatariId, tabella, 0));
+                var riga = new MastroConsuntivoDS(x, intestatariId, tabella, x.Id == Guid.Empty ? _progr++ : 0);
+                Mastri.Add(riga);
+                _righePersonali.Add(riga);
             }
         }
 
